Mail sent through SendMail can only carry a subject and a plain-text body. Anyone who wants to send a file along with a report has to paste its contents into the text, and that does not work at all for images or other binary files.

Please make it possible to send files from disk with a mail, whichever of the two Send forms is used. If a listed file cannot be opened, the caller should get the exception and nothing should be sent. Files must be free again once the call ends. Existing calls must keep compiling and sending exactly the same mail.

Both Send methods build a MailMessage from a sender, a recipient, a subject and a text, add the blind copies if there are any, and hand the message to client.Send. Neither signature has a way to name a file, and neither body touches the message's Attachments collection. So a caller with a file on disk has no route to get it into the mail. The limit is in this class, because the library's MailMessage already supports attachments.

The natural opening is one more trailing argument, a list of file paths, on both methods. I make it optional with a null default instead of adding further overloads. The form calls the MailClientInfo version with four arguments, passing either null or a list for the blind copies and the contents of two text boxes for the title and main text. Those calls still bind to the same method, since the other form needs nine arguments. The type List<string> and the capitalised name match how Bcc is already declared, so the two lists read alike at the call site.

The files have to be attached in both methods, and the block that adds the blind copies is already written out twice with the same code. Adding a second block of the same kind to each method would leave four loops to keep in step. I therefore move the Bcc loop into one private static helper, put the file loop beside it, and have both methods call it. I leave building the client and the message where they are. The two methods draw those values from different sources, and merging them would be a larger rearrangement than this feature needs.

Lifetime matters most here. The Attachment constructor that takes a path opens the file immediately and keeps the stream until it is disposed. MailMessage disposes everything in its Attachments collection when it is itself disposed. Because the helper is called inside the existing using block for MailMsg, the streams are closed after a successful send, after a failure in client.Send, and also when the helper throws partway through the list. Each attachment goes into the collection as soon as it is created, so files opened earlier are already owned by the message when a later one fails. Building the attachments before the using block would lose that guarantee.

Failure order follows from the same placement. SmtpClient makes its connection during Send, and the helper finishes before client.Send is reached, so a bad path means that nothing goes out. That is how a malformed blind copy already behaves: MailAddress throws FormatException before the send. I keep the blind copies first, so a call with both a bad address and a bad path still reports the address. I don't want to skip unreadable files quietly, because the sender would believe that the report had gone out complete.

Take a call with Bcc null, subject "Weekly" and text "See files". Under the present lines the message has no blind copies and zero attachments, and there is no argument through which that could change. Under the new lines the same four-argument call gives exactly that message, because Attachments defaults to null and the second block is skipped. If the caller adds a list holding work\report.csv and work\photo.png, both existing, the message has two attachments in that order, named report.csv and photo.png. The library uses only the file name, so the local folder does not travel with the mail.

Now suppose photo.png does not exist. The first file is opened and added, then the constructor for the second throws FileNotFoundException. The exception leaves the helper, the using blocks dispose the message and the client, report.csv is released, and client.Send never runs. An empty list behaves like null. A path listed twice is attached twice, which I leave to the caller, just as repeated blind copies are left today.

Two limits remain. The library opens the file for reading and shares it only with other readers, so a file that another program still holds open for writing fails with an IOException. That is reasonable, since a half-written file is a poor thing to mail. Large files also make the send longer and may run into the client's timeout or a size limit on the server. Both surface as exceptions from client.Send, and I see no sound figure to enforce here. The opening comment has to mention files too, since it now describes only text and blind copies.

A test can point SmtpClient at a local listener and pin down four things: a call without files produces a message with no attachments, two files arrive in list order under their short names, a missing second file throws before the listener sees any connection, and the first file can be deleted straight after either outcome. Both Send forms deserve the attachment case, because each passes the list on separately. The form itself probably needs a file picker before users benefit, and that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Sends one plain-text mail over SMTP using the account's credentials, one To address and optional
- * blind copies. Both overloads take the same steps. One takes the server, account and addresses as
+ * Sends one mail with a plain-text body over SMTP using the account's credentials, one To address,
+ * optional blind copies and optional files from disk.
+ * Both overloads take the same steps. One takes the server, account and addresses as
  * separate arguments and always turns SSL on. The other reads them from a MailClientInfo and takes
  * the SSL setting from it. Each call builds its own SmtpClient and message and disposes both
  * afterwards, so calls share no state, and send failures surface as exceptions from client.Send.
@@ -19,10 +20,11 @@
         /// <summary>
         /// メール送信
         /// </summary>
+        /// <remarks>Attachments: 添付ファイルのパス (null なら添付なし)</remarks>
         public void Send(
             string host, int port, string userName, string userPass,
             string mailAddress, string To, List<string> Bcc,
-            string subject, string text)
+            string subject, string text, List<string> Attachments = null)
         {
             SmtpClient client = new SmtpClient();
             NetworkCredential cred = new NetworkCredential(userName, userPass);
@@ -38,13 +40,7 @@
             using (client)
             using (MailMessage MailMsg = new MailMessage(mailAddress, To, subject, text))
             {
-                if (Bcc != null)
-                {
-                    // Each extra address is a blind copy, so no recipient sees the others. A
-                    // malformed entry throws FormatException and nothing is sent.
-                    foreach (string bcc in Bcc.ToArray())
-                        MailMsg.Bcc.Add(new MailAddress(bcc));
-                }
+                AddBccAndAttachments(MailMsg, Bcc, Attachments);
 
                 client.Send(MailMsg);
             }
@@ -53,7 +49,10 @@
         /// <summary>
         /// メール送信
         /// </summary>
-        public void Send(MailClientInfo info, List<string> Bcc, string subject, string text)
+        /// <remarks>Attachments: 添付ファイルのパス (null なら添付なし)</remarks>
+        public void Send(
+            MailClientInfo info, List<string> Bcc, string subject, string text,
+            List<string> Attachments = null)
         {
             SmtpClient client = new SmtpClient();
             NetworkCredential cred = new NetworkCredential(info.UserName, info.UserPass);
@@ -67,16 +66,34 @@
             using (client)
             using (MailMessage MailMsg = new MailMessage(info.MailAddress, info.SendTO, subject, text))
             {
-                if (Bcc != null)
-                {
-                    // Blind copies are handled as in the other overload; with a null list the mail
-                    // goes only to the To address.
-                    foreach (string bcc in Bcc.ToArray())
-                        MailMsg.Bcc.Add(new MailAddress(bcc));
-                }
+                AddBccAndAttachments(MailMsg, Bcc, Attachments);
 
                 client.Send(MailMsg);
             }
         }
+
+        /// <summary>
+        /// BCC と添付ファイルをメールに追加する
+        /// </summary>
+        private static void AddBccAndAttachments(
+            MailMessage MailMsg, List<string> Bcc, List<string> Attachments)
+        {
+            if (Bcc != null)
+            {
+                // Each extra address is a blind copy, so no recipient sees the others. A
+                // malformed entry throws FormatException and nothing is sent.
+                foreach (string bcc in Bcc.ToArray())
+                    MailMsg.Bcc.Add(new MailAddress(bcc));
+            }
+
+            if (Attachments != null)
+            {
+                // Each file is opened here and stays open until the message is disposed, so the
+                // caller must call this inside the message's using block. A file that cannot be
+                // opened throws and nothing is sent.
+                foreach (string path in Attachments.ToArray())
+                    MailMsg.Attachments.Add(new Attachment(path));
+            }
+        }
     }
 }
